The product initials shown in the self-service kiosk don't follow their own documented rules. The documentation promises "Pão de Queijo" → "PQ", but today it comes out "PD" because small linking words like "de" count as initials. It also says notes in parentheses are ignored, yet "Brownie (aceita fichado)" shows "BA" instead of "B". A word inside the parentheses takes the place of a real initial. The initials should come from the meaningful words of the product name, with parenthesized notes left out. Otherwise the same product shows odd letters on its badge.

`Iniciais` builds the badge text by splitting the name on spaces, hyphens, slashes, dots and both parentheses. It keeps the words whose first character is a letter or digit. Then it takes the first letter of the first two words that start with a letter. The parentheses are only separators. The text between them becomes ordinary words. So "Brownie (aceita fichado)" splits into "Brownie", "aceita" and "fichado", and the result is "BA". That is the exact case the summary says is ignored.

The second flaw is the connectives. "Pão de Queijo" splits into "Pão", "de" and "Queijo". The first two letter-words are "Pão" and "de", so the method returns "PD". The summary claims "PQ". Portuguese product names are full of "de", "da", "do", "com" and "e", so this affects many items.

For the parentheses I want to remove the bracketed text before splitting, not after. After splitting, there is no way to tell which words were inside a pair. I plan a small `SemParenteses` helper. It walks the characters and tracks nesting depth. It drops everything while the depth is above zero and turns each bracket into a space, so words on both sides don't glue together. A stray ")" without an opener is just a space and never makes the depth negative. An unclosed "(" drops the rest of the name. That fits, because a trailing "(aceita" is still a note. A regular expression could also do this, but it handles nesting and unbalanced brackets worse, and the loop is short.

One edge case matters: a name made only of a parenthesized note, such as "(Promoção)". After stripping there are no words left, and the method would return "?" where it returns "P" today. To avoid that, the word extraction moves into a `Palavras` helper with the same split characters and the same first-character filter. If the stripped text gives no words, I run `Palavras` again on the full name. The "?" result stays only for names that are empty or pure punctuation.

For connectives I add a case-insensitive `HashSet<string>` of linking words: de, da, do, das, dos, e, com, ao, à, em, na, no. The letter-words are filtered against it before taking two. If every letter-word is a connective, I fall back to the unfiltered letter-words, so a name like "De" still gives "D". I chose a fixed set over a length rule such as skipping words of two letters or fewer. A length rule would wrongly drop real short words like "Pé". Being case-insensitive also makes "Pão De Queijo" give "PQ". I avoid "a", "o" and "sem". The articles are too ambiguous, and "sem" usually carries meaning ("Pão sem Glúten" → "PS").

The existing rules stay. Words starting with a digit are still skipped, so "Coca 2 Litros" is still "CL". When no word starts with a letter, the method still returns up to two characters of the first word, so "350" is still "35". One caller-visible consequence: "350 (lata)" used to give "L", because "lata" was the only letter-word. Now the note is dropped and it gives "35". That is the intended behaviour. `Para` is not touched, so badge colours still hash the full name and don't shift. The view model calls `Iniciais(item.Nome)` and `Iniciais(Nome)` with plain strings, so the signature stays the same and only the returned letters change. The new `StringBuilder` needs a `System.Text` import.

Worked examples: "Pão de Queijo" gives "PD" today and "PQ" afterwards. "Brownie (aceita fichado)" gives "BA" today and "B" afterwards. "Suco de Laranja (300ml)" gives "SD" today and "SL" afterwards.

A test should pin these three, plus "Coca 2 Litros" → "CL", "350" → "35", "(Promoção)" → "P", "Pão De Queijo" → "PQ", an unclosed "Brownie (aceita" → "B", a stray "Bolo) Caseiro" → "BC", and "" → "?". The summary comment also needs to mention the connective rule, so it keeps matching the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 
 namespace PrireFen.Desktop.Views;
@@ -29,6 +30,12 @@
 
     private static readonly Dictionary<string, SolidColorBrush> Cache = new();
 
+    /// <summary>Palavras de ligação que não viram inicial ("Pão de Queijo" → "PQ", não "PD").</summary>
+    private static readonly HashSet<string> Conectivos = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "de", "da", "do", "das", "dos", "e", "com", "ao", "à", "em", "na", "no",
+    };
+
     /// <summary>Fundo e texto do retrato do produto.</summary>
     public static (SolidColorBrush Fundo, SolidColorBrush Texto) Para(string chave)
     {
@@ -53,21 +60,49 @@
 
     /// <summary>
     /// Iniciais do nome dos itens: "Pão de Queijo" → "PQ"; "Brownie" → "B".
-    /// Avisos entre parênteses ("(aceita fichado)") e pontuação são ignorados.
+    /// Avisos entre parênteses ("(aceita fichado)") e pontuação são ignorados, assim como
+    /// palavras de ligação ("de", "com", "e"...), a menos que o nome só tenha elas.
     /// </summary>
     public static string Iniciais(string nome)
     {
-        var palavras = nome.Split(new[] { ' ', '-', '/', '.', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
-            .Where(p => char.IsLetterOrDigit(p[0]))
-            .ToList();
+        // Parenthesized notes are dropped before splitting; a name that is only a note
+        // falls back to its full text.
+        var palavras = Palavras(SemParenteses(nome));
+        if (palavras.Count == 0) palavras = Palavras(nome);
         // A name that is empty or holds only punctuation gives "?".
         if (palavras.Count == 0) return "?";
 
-        // Words that start with a digit are skipped, so "Coca 2 Litros" gives "CL".
-        var iniciais = palavras.Where(p => char.IsLetter(p[0])).Take(2).Select(p => char.ToUpperInvariant(p[0])).ToList();
+        // Words that start with a digit are skipped, so "Coca 2 Litros" gives "CL". Connectives
+        // are skipped too, unless no other word starts with a letter.
+        var comLetra = palavras.Where(p => char.IsLetter(p[0])).ToList();
+        var fortes = comLetra.Where(p => !Conectivos.Contains(p)).ToList();
+        if (fortes.Count == 0) fortes = comLetra;
+        var iniciais = fortes.Take(2).Select(p => char.ToUpperInvariant(p[0])).ToList();
         // When every word starts with a digit, up to two characters of the first word are used,
         // not uppercased: "350" gives "35".
         if (iniciais.Count == 0) return palavras[0][..Math.Min(2, palavras[0].Length)];
         return new string(iniciais.ToArray());
     }
+
+    private static List<string> Palavras(string texto) =>
+        texto.Split(new[] { ' ', '-', '/', '.', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => char.IsLetterOrDigit(p[0]))
+            .ToList();
+
+    /// <summary>
+    /// Remove o texto entre parênteses (inclusive aninhado); um "(" sem fechamento descarta
+    /// o resto e um ")" solto vira espaço.
+    /// </summary>
+    private static string SemParenteses(string nome)
+    {
+        var sb = new StringBuilder(nome.Length);
+        int profundidade = 0;
+        foreach (char c in nome)
+        {
+            if (c == '(') { profundidade++; sb.Append(' '); }
+            else if (c == ')') { if (profundidade > 0) profundidade--; sb.Append(' '); }
+            else if (profundidade == 0) sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
